The example host lets me change plug-in settings by typing "Name=value", but it never tells me which settings exist, what type each has, what it is set to now, or which names an enum setting accepts. The only way to find out is to read the plug-in's source, and a typo just prints "unknown setting". I want the host to list every setting with its current value on request from standard input, show that list once the plug-in is running, and point to the command when a setting name is not recognised.

The host builds a dictionary called `settings` that maps each `SettingAttribute` name to its `PropertyInfo`. That dictionary is only ever used to look up a name typed by the user inside the local function `Set`. Nothing ever prints it. All the information a user would need is already in hand: the keys, the property types, the current values through `GetValue(plugin)`, and for enum-typed properties the names `Enum.Parse` will accept. None of it reaches the console, so the user has to know the setting names in advance.

The failure path shows the gap too. `Set` prints `unknown setting: {line}` both when there is no '=' and when the name is not in the dictionary. If someone types "settings" today, hoping for a listing, the line has no '=', so `Set` prints "unknown setting: settings" and returns null. The loop then moves on and nothing else happens.

I will add a local function `ListSettings` next to `Set`. It prints a "Settings:" header, then one line per setting, sorted by name with `StringComparer.Ordinal` so the order does not depend on reflection order or on culture. Each line holds the setting name, the property type's short `Name` in parentheses, and the current value.

For enum properties I append the names from `Enum.GetNames`, joined with '|' and put in brackets. Those are exactly the texts `Set` passes to `Enum.Parse`, so the list tells the user what to type.

A null value shows as "(none)". A property without a getter shows as "(write-only)". That way `GetValue` is never called on a property that cannot be read. Static settings need nothing special: `GetValue` ignores the target for them, just as `SetValue` already does in `Set`.

I considered printing the list right after the command-line settings are applied. I chose after `Start` instead, or after `Enable` when it returned false. By then `Init`, `Enable` and `Start` have run, and the plug-in may have loaded or adjusted its own values during those calls. Listing earlier could show values that are already out of date by the time the user starts typing. After the list I print a one-line prompt naming the three kinds of input the loop accepts.

In the read loop I trim the input once into `command` and compare it against "info" and then "settings". Any other line still goes to `Set` unchanged, and the callback is still invoked only when `Set` returns a property.

A bare "settings" line could never have been a valid setting, because it has no '='. Giving it a meaning therefore takes nothing away. A line such as "settings=x" still goes to `Set`, since it does not trim to exactly "settings". Lines with surrounding spaces around "info" keep working as they did, because the trim applies to both commands.

The unknown-setting message gains a hint: `unknown setting: {line} (type "settings" for the list)`. The usage text on a bad or missing port gains a second line on standard error. It describes what standard input accepts, so the commands are discoverable before the host even starts. Both are visible text changes, and I name them in the task. The exit code 2 and the first usage line stay as they are. The file header comment also changes to say the host lists settings.

Here is an example. Suppose the plug-in has an enum setting "Player", as the comment on `Set` suggests, and it was started with "Player=MPD". Under the present lines, typing "settings" prints "unknown setting: settings" to standard error. Under the new lines it prints "Settings:", then a line such as "  Player (<enum type name>) = MPD [<enum names joined by |>]", followed by a line for every other setting in ordinal name order. Typing "Plyer=MPD" used to print "unknown setting: Plyer=MPD". It now prints the same text followed by the hint in parentheses.

Edge cases: Flags enums print through `ToString`, so they may show as comma-separated names. That matches what `Enum.Parse` accepts. A string setting holding an empty string prints nothing after "= ", which is distinguishable from "(none)". A plug-in with no settings at all prints just the header. The `ToDictionary` behaviour on duplicate names is untouched, so a duplicate still throws before anything is listed.

A test should feed "settings" on standard input and check three things: the header, one line per `SettingAttribute` property in ordinal order, and the enum names in brackets. It should set a value by "Name=value", run "settings" again, and confirm the new value is shown. It should confirm that "info" still prints the resource. It should also check that an unknown name produces the hint, and that the callback is still not invoked for the "settings" command.

@@ -1,5 +1,6 @@
 // Example host: loads the NowPlaying plug-in as the stream-overlay host program would, hands it a
-// logger and a socket, and takes settings from the command line and from standard input.
+// logger and a socket, and takes settings from the command line and from standard input, where it
+// can also list every setting with its current value.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
             if (args.Length == 0 || !int.TryParse(args[0], out int port))
             {
                 Console.Error.WriteLine("usage: ExampleHost.exe PORT [\"Setting name=value\" ...]");
+                Console.Error.WriteLine("standard input: \"info\", \"settings\" or \"Setting name=value\", one per line");
                 return 2;
             }
 
@@ -50,13 +52,37 @@
                 int eq = line.IndexOf('=');
                 if (eq < 0 || !settings.TryGetValue(line.Substring(0, eq), out PropertyInfo setting))
                 {
-                    Console.Error.WriteLine($"unknown setting: {line}");
+                    Console.Error.WriteLine($"unknown setting: {line} (type \"settings\" for the list)");
                     return null;
                 }
                 string text = line.Substring(eq + 1);
                 object value = setting.PropertyType.IsEnum ? Enum.Parse(setting.PropertyType, text) : text;
                 setting.SetValue(plugin, value); // a static setting ignores the target
                 return setting;
+            }
+
+            // Prints each setting in ordinal name order with its property type and the value read
+            // back from the plug-in; an enum setting also lists the names Enum.Parse accepts. A
+            // null value shows as "(none)", a property without a getter as "(write-only)".
+            void ListSettings()
+            {
+                Console.WriteLine("Settings:");
+                foreach (var pair in settings.OrderBy(s => s.Key, StringComparer.Ordinal))
+                {
+                    PropertyInfo setting = pair.Value;
+                    string shown;
+                    if (!setting.CanRead)
+                        shown = "(write-only)";
+                    else
+                    {
+                        object value = setting.GetValue(plugin);
+                        shown = value == null ? "(none)" : value.ToString();
+                    }
+                    string line = $"  {pair.Key} ({setting.PropertyType.Name}) = {shown}";
+                    if (setting.PropertyType.IsEnum)
+                        line += $" [{string.Join("|", Enum.GetNames(setting.PropertyType))}]";
+                    Console.WriteLine(line);
+                }
             }
 
             // Command-line settings are applied before Init and Enable, so the plug-in starts up
@@ -73,19 +99,27 @@
             if (started)
                 plugin.Start();
 
+            // Listed after start-up so the values shown are those the plug-in runs with.
+            ListSettings();
+            Console.WriteLine("Type \"info\", \"settings\" or \"Setting name=value\".");
+
             string input;
             while ((input = Console.ReadLine()) != null)
             {
                 // "info" prints the InfoAttribute title and the embedded resource it names, read
-                // as UTF-8; any other line is a setting, and when it applies the callback gets the
-                // property and the value read back from it.
-                if (input.Trim() == "info")
+                // as UTF-8; "settings" lists the settings and their current values; any other line
+                // is a setting, and when it applies the callback gets the property and the value
+                // read back from it.
+                string command = input.Trim();
+                if (command == "info")
                 {
                     var info = type.GetCustomAttribute<InfoAttribute>();
                     using (var stream = type.Assembly.GetManifestResourceStream(info.Resource))
                     using (var reader = new StreamReader(stream, Encoding.UTF8))
                         Console.WriteLine($"{info.Title}\n{reader.ReadToEnd()}");
                 }
+                else if (command == "settings")
+                    ListSettings();
                 else if (Set(input) is PropertyInfo changed)
                     callback?.Invoke(plugin, new object[] { changed, changed.GetValue(plugin) });
             }
